Calibration can hang with no way out except closing the window by hand. The poller waits only for the finish state. If the frame reports failure, stalls, or never moves on, the dialog stays open and polls forever, and nothing tells the user that calibration failed.

A stale or repeated state can also move the target backwards or redraw it on every poll. If a new calibration window opens before the previous run has been cleaned up, the earlier run is never aborted.

Calibration should always end in a clear success or failure, and the frame should be left out of calibration mode.

Today calibration runs as a small state machine driven by a 200 ms DispatcherTimer. CalibrationCommand sends the calibration command. If it is accepted, it stores the window and starts the timer. Each tick first checks _curCalibrationShow. If the flag is false, the tick stops the timer and sends AbortCalib. Otherwise it reads ReadUsbState. first, sencond and third call SetShowPos with 2, 3 and 4. finish stops the timer, closes the window and reports success. Every other value falls through the switch with no effect, and polling simply carries on.

This has several concrete gaps, all in the same state machine. First, nothing bounds how long polling lasts. If the frame never reaches finish, the timer runs until the user closes the window, and the user gets no failure report. That happens if the native state stays on one value, or if it returns something the switch does not list. Second, errorType.failed is a value the program already uses for command results, and the native state probably can report it too. Today it is treated like any unknown value and ignored, so a frame that has given up on calibration leaves the dialog waiting. Third, the switch moves the window to whatever position matches the state on every tick. A repeated "first" calls SetShowPos(2) five times a second. A late or stale "first" after "third" jumps the target from 4 back to 2.

The fourth gap concerns the window lifecycle. The calibration window sets CalibrationShow to true in its constructor and calls CalibrationCommand(this). It sets CalibrationShow to false when it goes away. Suppose one window closes and another opens within the same 200 ms. The flag goes false and then true again before any tick sees it. The old run is then never aborted. If the new calibration command is accepted, the old window reference is just overwritten. If it is refused, the timer keeps running against the old, closed window. In both cases the frame never gets the AbortCalib it should have received.

I want every path through calibration to end in one of two clean outcomes. In the first, polling stops, the frame is out of calibration, the window is closed unless the user already closed it, and MainWindow gets either finish or failed. In the second, the user closes the window, polling stops, and the abort is sent, as today. The natural shape is a single private routine that ends a run. It stops the timer, forgets the window and resets the progress counters. Depending on two flags, it also sends AbortCalib and closes the window. The tick handler, the timeout and CalibrationCommand's supersede check all go through it, so the order of these steps is always the same. I take the window reference into a local and clear the field before calling Close. The window's close handling probably writes CalibrationShow back to false, and it must not find a half-torn-down run.

For progress I keep two integers. _curCalibrationPos is the position the window is on. It is set to 1 when a run starts, because the first reported state moves the window to 2, so the window probably opens on the first target. _curCalibrationIdleTicks counts ticks since that position last moved forward. A small helper takes the target position. It calls SetShowPos and reports movement only when the new position is greater than the current one. The tick then resets the idle count when the window moved and increments it otherwise. When the count reaches a fixed limit, the run is aborted with AbortCalib, the window is closed and failure is reported.

I considered a plain wall-clock deadline from the start of the run instead of an idle counter. But the user has to touch each of four targets, and the time they take varies. A limit on time without progress fits better than a limit on total time, because it only fires when nothing is happening. I express the limit in ticks, tied to the same interval the timer uses. The constructor therefore reads the interval from a named constant instead of a literal 200, and the two cannot drift apart. At 200 ms, a limit of 300 ticks is one minute without the frame moving on.

For the failed state, I stop and close the window and report failure. I also send AbortCalib. I cannot be sure what the frame does internally after it reports failure. An extra abort is the same command the user-close path already sends, so it is cheap, and it makes sure the frame is not left in calibration mode.

In CalibrationCommand, I check _curCalibrationTimer.IsEnabled before sending the new calibration command. If it is still running, the earlier run is ended with an abort and without closing anything, because that window is already gone in the case I care about. Only then is the new command sent. The existing behaviour for a refused command stays as it is: failure is reported and the new window stays open for Escape. The difference is that no stale timer is left behind. On acceptance, the counters are reset before the timer starts.

Here is an example of the change. Suppose the native state reads first, first, first, sencond, third, finish over six ticks. Today the window gets SetShowPos(2) three times, then 3, then 4, then closes with success. With the new lines it gets SetShowPos(2) once, then 3, then 4. It then closes with success. The calls MainWindow sees are unchanged.

A second example: the state reads third and then a stale first. Today the target jumps from 4 back to 2. Now the first is ignored, the window stays on 4, and the tick counts as idle.

A third example: the state never changes from some value the switch does not name. Today polling never ends. Now, after 300 idle ticks, AbortCalib is sent, the window closes, and SetCommandState(errorType.failed) is reported.

The user-close path keeps its current observable behaviour. When the flag is false, the tick stops polling and sends AbortCalib without touching the window. The only difference is that the window reference and counters are now cleared as well. The finish path still closes the window and reports finish, and it still sends no abort. The public surface does not change. CalibrationShow, CalibrationCommand and the window's calls to them keep their shape, so the calibration window needs no change.

There are a few edge cases. If the timeout fires after the user has already cleared the flag, the flag check comes first, so the user-close path wins and no second window close happens. If SetShowPos is ever called for a position the window does not have, that is no different from today, because the positions are still only 2, 3 and 4. Reaching the limit exactly, with an idle count equal to the limit, ends the run; one tick fewer does not.

A test should pin down four behaviours, by driving the tick handler with a fake state sequence. A stream of repeated states produces one SetShowPos per position. A backward state is ignored. The failed state sends AbortCalib, closes the window and reports failure. Exactly the configured number of idle ticks triggers the timeout and no earlier. A second test should call CalibrationCommand twice without an intervening tick, and check that AbortCalib goes out before the second calibration command.

Finally, the header comment describes calibration as running "until finish". It needs to say that a run also ends on failure or after a stretch without progress.

@@ -5,7 +5,9 @@
  * active. Connection and setting commands report their results to MainWindow and start
  * TimerControl; a setting counts as applied only when the reply bytes match an expected array.
  * Calibration starts a dispatcher timer that polls the native state and moves the
- * CalibrationWindow on until finish, or aborts once CalibrationShow turns false. Firmware burning
+ * CalibrationWindow forwards until finish. It aborts once CalibrationShow turns false. It fails and
+ * aborts when the frame reports failed or makes no progress for CalibrationTimeoutTicks polls, and
+ * a run still polling when a new one starts is aborted first. Firmware burning
  * is split in two: BurnCommand checks LED counts and starts a wait timer, and ContinueBurnCommand
  * sends the stored grid's data blocks.
  */
@@ -18,6 +20,16 @@
     public class UsbCommunication
     {
         /// <summary>
+        /// Polling interval of the calibration timer, in milliseconds.
+        /// </summary>
+        const int CalibrationIntervalMs = 200;
+        /// <summary>
+        /// Polls without progress before a calibration is given up: 300 polls of 200 ms are one
+        /// minute.
+        /// </summary>
+        const int CalibrationTimeoutTicks = 300;
+
+        /// <summary>
         /// Created on the first read of Current and returned for every later read.
         /// </summary>
         static UsbCommunication _curUsbCommunication;
@@ -34,6 +46,16 @@
         DispatcherTimer _curCalibrationTimer;
         CalibrationWindow _curCalibrationWindow;
         /// <summary>
+        /// Position the calibration window currently shows. It is 1 when a run starts and only
+        /// moves forwards, so a repeated or older state neither redraws nor counts as progress.
+        /// </summary>
+        int _curCalibrationPos;
+        /// <summary>
+        /// Polls since _curCalibrationPos last moved. At CalibrationTimeoutTicks the run is aborted
+        /// and reported as failed.
+        /// </summary>
+        int _curCalibrationIdleTicks;
+        /// <summary>
         /// Stored by BurnCommand; ContinueBurnCommand reads its data blocks from it, so BurnCommand
         /// must run first or this is still null.
         /// </summary>
@@ -47,7 +69,7 @@
             // DispatcherTimer binds to the dispatcher of the thread that first reads Current, and
             // its ticks run there.
             _curCalibrationTimer = new DispatcherTimer();
-            _curCalibrationTimer.Interval = new TimeSpan(0, 0, 0, 0, 200);
+            _curCalibrationTimer.Interval = new TimeSpan(0, 0, 0, 0, CalibrationIntervalMs);
             _curCalibrationTimer.Tick += CalibrationTimer_Tick;
         }
 
@@ -208,13 +230,23 @@
         /// </summary>
         public void CalibrationCommand(CalibrationWindow tCalibrationWindow)
         {
+            // A run that is still polling belongs to an earlier window whose closing was not yet
+            // seen by a tick. It is aborted first, so the frame never carries two calibrations and
+            // no stale timer is left behind when the new command is refused.
+            if (_curCalibrationTimer.IsEnabled)
+            {
+                StopCalibration(true, false);
+            }
             if (SendCommand(UsbCommand.calibration) != errorType.finish)
             {
                 MainWindow.Current.SetCommandState(errorType.failed);
                 return;
             }
-            // The window is stored and polling starts only after the command is accepted.
+            // The window is stored and polling starts only after the command is accepted. The
+            // window opens on its first target, so progress starts at position 1.
             _curCalibrationWindow = tCalibrationWindow;
+            _curCalibrationPos = 1;
+            _curCalibrationIdleTicks = 0;
             _curCalibrationTimer.Start();
         }
 
@@ -224,29 +256,84 @@
             // sends AbortCalib without touching the window.
             if (!_curCalibrationShow)
             {
-                _curCalibrationTimer.Stop();
-                SendCommand(UsbCommand.AbortCalib);
+                StopCalibration(true, false);
                 return;
             }
-            // Each state moves the window to the next target: first to position 2, second to 3,
-            // third to 4. Any other value leaves the window as it is, and polling continues. On
-            // finish the timer stops, the window closes and success is reported.
+            // Each state names a target: first position 2, second 3, third 4. The window moves
+            // only when that target lies beyond the one it shows. On finish the timer stops, the
+            // window closes and success is reported.
+            bool bMoved = false;
             switch ((errorType)ReadUsbState())
             {
                 case errorType.first:
-                    _curCalibrationWindow.SetShowPos(2);
+                    bMoved = AdvanceCalibration(2);
                     break;
                 case errorType.sencond:
-                    _curCalibrationWindow.SetShowPos(3);
+                    bMoved = AdvanceCalibration(3);
                     break;
                 case errorType.third:
-                    _curCalibrationWindow.SetShowPos(4);
+                    bMoved = AdvanceCalibration(4);
                     break;
                 case errorType.finish:
-                    _curCalibrationTimer.Stop();
-                    _curCalibrationWindow.Close();
+                    StopCalibration(false, true);
                     MainWindow.Current.SetCommandState(errorType.finish);
-                    break;
+                    return;
+                case errorType.failed:
+                    // The abort is sent anyway so the frame is surely out of calibration mode.
+                    StopCalibration(true, true);
+                    MainWindow.Current.SetCommandState(errorType.failed);
+                    return;
+            }
+            // Any other value, or a state that does not move the window forwards, counts as a poll
+            // without progress. After CalibrationTimeoutTicks such polls in a row the frame is told
+            // to abort, the window closes and failure is reported.
+            if (bMoved)
+            {
+                _curCalibrationIdleTicks = 0;
+            }
+            else if (++_curCalibrationIdleTicks >= CalibrationTimeoutTicks)
+            {
+                StopCalibration(true, true);
+                MainWindow.Current.SetCommandState(errorType.failed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to iPos when it lies beyond the position shown; returns whether it
+        /// moved.
+        /// </summary>
+        private bool AdvanceCalibration(int iPos)
+        {
+            if (iPos <= _curCalibrationPos)
+            {
+                return false;
+            }
+            _curCalibrationPos = iPos;
+            _curCalibrationWindow.SetShowPos(iPos);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the current calibration run: polling stops and the window and progress are
+        /// forgotten. bAbort sends AbortCalib so the frame leaves calibration; bClose closes the
+        /// window, which is left as it is otherwise.
+        /// </summary>
+        private void StopCalibration(bool bAbort, bool bClose)
+        {
+            _curCalibrationTimer.Stop();
+            // The field is cleared before Close, so whatever the window does while closing finds
+            // no run in progress.
+            CalibrationWindow tCalibrationWindow = _curCalibrationWindow;
+            _curCalibrationWindow = null;
+            _curCalibrationPos = 0;
+            _curCalibrationIdleTicks = 0;
+            if (bAbort)
+            {
+                SendCommand(UsbCommand.AbortCalib);
+            }
+            if (bClose && tCalibrationWindow != null)
+            {
+                tCalibrationWindow.Close();
             }
         }
         #endregion
